Today this calculator only produces a value when both linked readings turn up in `items` for the same call. If a linked reading is missing there, the value is silently dropped. That includes the case where `items` is empty or null, even when the same reading is present in `acqs`, which is passed into the gate and never consulted.

Each linked reading should be looked up in `items` first and then in `acqs` when `items` has nothing for it, so the gate can still be evaluated. Readings that are present in `items` must keep deciding exactly as they do now.

`IsSupported` is the gate for this calculator. It requires exactly two linked PIDs. It fetches each one's raw hex from `items` with `FirstOrDefault` on the key, decodes and extracts the configured bit range, and passes only when the first field is non-zero and the second is zero. Before any of that, it bails out with false when `items` is null or empty. When either lookup yields null it also returns false, and `GetSummary` then returns null for the whole reading.

The `acqs` dictionary is threaded through both `GetSummary` and `IsSupported`, and the comment in `GetSummary` states plainly that this override does not look at it. So the gate depends entirely on both linked readings arriving in `items`. Whenever they do not, the reading vanishes. It does not get the "n/a" placeholder; it simply returns null. That is the gap. The calculator already receives a second source that probably holds the same kind of raw hex values keyed by PID id, since it has the same `Dictionary<int, string>` shape, but it throws that source away.

I want a lookup per linked reading. Take the value from `items` if one is there. Otherwise take it from `acqs`. Otherwise report it missing. I put this in a small private static helper that takes the `LinkedPid` and both dictionaries. Passing the `LinkedPid` rather than its id lets the helper keep the exact comparison the current code uses, `i.Key == linkedPid.PidId`, so I make no assumption about the declared type of `PidId`. For the same reason I keep `FirstOrDefault(...).Value` instead of switching to `TryGetValue`. It is what the file already does, and for a missing key it yields null for a string value, which is the "absent" signal the rest of the method already checks.

The precedence matters. `items` must win whenever it holds a non-null value for the id, so existing configurations behave identically when their linked readings are present there. I fall back only when the `items` lookup gives null. That covers three situations: `items` is null, `items` does not contain the key, or `items` maps the key to null. An entry in `items` holding an empty or malformed string is not replaced by `acqs`. It still reaches `FromHexString`/`ExtractBits` exactly as today, and whatever those do with it, including throwing into the catch that returns false, stays the same.

The up-front guard has to change as well. It currently returns false for a null or empty `items`, which would make the fallback unreachable in the very case it is meant for. I reduce it to the `linkedPids.Count != 2` check and let the helper handle null dictionaries. When neither dictionary has a value for a linked PID, the existing `rawValPID1 == null || rawValPID2 == null` check still returns false. So an empty `items` with an `acqs` that lacks the ids, or with a null `acqs`, ends in false just as before. A null `linkedPids` still throws inside the try and is caught as false. Neither path changes.

The two linked readings are resolved independently, so one may come from `items` and the other from `acqs`. I think that is right. The gate is a statement about the current state of two separate signals, and there is no reason to demand that both come from the same source. I will say so in the comment so nobody reads it as an accident.

I considered making the fallback opt-in through a constructor argument or an extra entry in `Parameters`. The factory builds this class with only the `Computation`, and giving new meaning to parameter slots could change the output of stored configurations that happen to carry extra values. A fallback that only applies when `items` has nothing keeps every currently working case intact, and it only turns some of today's silent nulls into real values or the "n/a" placeholder. I also considered looking in `acqs` first. That would let older values override fresher ones, which is backwards.

Here are concrete cases, assuming each linked PID's `StartBit`–`EndBit` spans its whole single byte. Suppose `items` is empty and `acqs` maps the first linked id to "03" and the second to "00". Today the empty-`items` guard returns false and `GetSummary` returns null. With the change, the fields extract as 3 and 0, `Convert.ToBoolean(3) && !Convert.ToBoolean(0)` is true, and the main field is scaled by `Parameters[0]` as usual. Now suppose `items` maps the first id to "01" and the second to "01", while `acqs` maps the second to "00". Today the second field is 1 and the gate fails. After the change `items` still wins for both, the second field is still 1, and the gate still fails. That is the behaviour I want preserved.

A mixed case: `items` holds only the first id as "02" and `acqs` holds the second as "00". Today the second lookup returns null and the result is false. Afterwards the first comes from `items`, the second from `acqs`, and the gate passes.

Comments need to follow. The header describing the class should say where linked readings are taken from. The comment in `GetSummary` that says the override ignores `acqs` becomes false and must now say `acqs` is a fallback for the linked readings, while the passed bytes are still unused by the gate. The comment on the guard in `IsSupported` that mentions null or empty `items` must be rewritten, because that case no longer short-circuits.

Tests should pin four things. When `items` holds both values, `acqs` has no influence, even when `acqs` holds values that would flip the gate. When `items` is null or empty and `acqs` holds both values, the gate and the scaled result match what the same values in `items` would give. A mix of one value from each source is accepted. When neither dictionary has a linked value, `IsSupported` is false and `GetSummary` returns null. A null `acqs` combined with complete `items` should behave exactly as today.

@@ -2,7 +2,8 @@
  * Scales a hex-encoded reading linearly, but only while two linked readings are in a set state.
  * GetSummary pads and decodes the hex, then calls the overriding IsSupported. That check passes
  * only when the first linked field is non-zero and the second is zero, and the reading is dropped
- * otherwise. The StartBit–EndBit field is then multiplied by Parameters[0], Parameters[1] is added
+ * otherwise. Each linked reading is taken from items, or from acqs when items holds no value for
+ * it. The StartBit–EndBit field is then multiplied by Parameters[0], Parameters[1] is added
  * when present, and the value is formatted and rounded to DecimalDigits. An exception in either
  * method ends in the placeholder result or a false check.
  */
@@ -52,7 +53,8 @@
                 byte[] BytesRawValue = FastFromToHexConverter.FromHexString(rawValue);
 
                 // The gate runs before the main field is extracted. This override reads only the
-                // two linked readings in items and does not look at the passed bytes or at acqs.
+                // two linked readings, from items or else from acqs, and does not look at the
+                // passed bytes.
                 if (!this.IsSupported(BytesRawValue, items, acqs))
                     return null;
 
@@ -83,13 +85,17 @@
             try
             {
                 // Both linked entries are indexed below, so exactly two are required. Any other
-                // count, or a null or empty items, reports unsupported.
-                if (items == null || items.Count == 0 || linkedPids.Count != 2)
+                // count reports unsupported. A null or empty items is no longer rejected here,
+                // because the linked readings may still be found in acqs.
+                if (linkedPids.Count != 2)
                     return false;
 
-                var rawValPID1 = items.FirstOrDefault(i => i.Key == this.linkedPids[0].PidId).Value;
-                var rawValPID2 = items.FirstOrDefault(i => i.Key == this.linkedPids[1].PidId).Value;
+                // Each linked reading is resolved on its own, so one may come from items and the
+                // other from acqs.
+                var rawValPID1 = FindLinkedRawValue(this.linkedPids[0], items, acqs);
+                var rawValPID2 = FindLinkedRawValue(this.linkedPids[1], items, acqs);
 
+                // Missing from both items and acqs: the gate cannot be evaluated.
                 if (rawValPID1 == null || rawValPID2 == null)
                     return false;
 
@@ -110,5 +116,21 @@
                 return false; // not supported
             }
         }
+
+        // Looks up the raw hex of one linked reading. A non-null value in items always wins, so
+        // readings present there decide the gate exactly as before. acqs is consulted only when
+        // items is null or holds no value for the id. Returns null when neither has one.
+        private static string FindLinkedRawValue(LinkedPid linkedPid, Dictionary<int, string> items, Dictionary<int, string> acqs)
+        {
+            string rawValue = null;
+
+            if (items != null)
+                rawValue = items.FirstOrDefault(i => i.Key == linkedPid.PidId).Value;
+
+            if (rawValue == null && acqs != null)
+                rawValue = acqs.FirstOrDefault(i => i.Key == linkedPid.PidId).Value;
+
+            return rawValue;
+        }
     }
 }
